When one of the startup actions throws, startup goes wrong in one of two ways. If it is the last queued action, the step never reports itself finished, and every later call fails on an empty queue. If it is the config, language or save load, the next call simply carries on with services that were never loaded.

Startup should survive the failure of any other action: report the error and carry on to the end. If config, language or save loading fails, it should stop there, say which one failed, run nothing further and not report itself finished. Errors should be logged rather than thrown to the caller.

OnExecute takes one action off the queue and runs it in the same expression, mActions.Dequeue()(), and only afterwards checks whether mActions.Count is 0 to set Finished. That order is fine while every action returns normally. When one throws, the action is already gone from the queue, the exception leaves OnExecute, and the Count check is skipped for that call. Nothing records that the action failed.

The clearest case is the last action. Say it throws a NullReferenceException. Under the present lines the queue is now empty, Finished is still false, and the exception goes to the caller. If the caller keeps driving the node, the next OnExecute calls Dequeue on an empty queue and gets an InvalidOperationException, and so does every call after that. The comment there only promises that the first Dequeue finds something, which is true, but it does not cover this later one. With the new lines the NullReferenceException is caught and logged, the Count check still runs, sees 0, and Finished becomes true in that same call.

The other case is at the front of the queue. Suppose ConfigManager.Instance.Load() throws a FileNotFoundException. Today that call fails, and the next one runs the language action, which asks ConfigManager for an I18nConfig that was never read. The header comment says outright that the language manager depends on that load, so the order is respected but the reason for the order is not. With the new lines the first call logs the exception and a second message ending in "config", and the following calls return at once without touching the queue.

So a failure needs two different answers. Catching everything and going on would cure the stuck last action, but would make the config case quieter and no better. Stopping on every failure would be too harsh the other way, since a service the game can do without should not keep the player from starting. I therefore mark only the actions whose result the rest of the app rests on, and let every other one fail on its own.

I mark three. Config is the obvious one, because the language action reads it. The language manager is the second: if its Init throws with config loaded, the I18nConfig is probably unusable, and the screens that follow probably have no texts to show. GameSaveMgr.Instance.Load() is the third, and the one I care about most. Carrying on after a failed load means playing on an empty save, and a later write could replace the player's real progress. A stopped startup is unpleasant, but it loses nothing.

For the marking I add a small private method, EnqueueRequired, that takes a name and the action and queues a wrapper in the same mActions queue. The wrapper notes the name in mFailedStep and rethrows, so OnExecute has a single place that logs. The alternative is a step class holding an action and a flag, with the queue's element type changed to match, but that would touch every Enqueue call in OnBegin for the sake of three. Keeping Queue<Action> leaves plain steps such as SKUManager.Instance.Init() queued exactly as they are. A bare throw keeps the stack trace of the real failure.

I considered trying a failed load again on the next call, since the node is driven repeatedly anyway. I leave that out. I do not know that ConfigManager or GameSaveMgr can safely be loaded twice after a half-finished first attempt, and a missing or damaged file would fail the same way each time. I also do not test the I18nConfig for null before handing it over. Init may accept null and fall back to a default, and refusing it here would break a start that works now. If Init rejects it by throwing, the required-step handling covers that.

Once a required step has failed, Finished stays false, so the nodes queued after this one in the start process probably do not begin, which is what I want; how the process driver treats a node that never finishes still has to be checked. The early return matters here, because without it the next call would take the following action and run it. OnBegin sets mFailedStep back to null beside the fresh queue, so a node that is begun again does not inherit an old failure. The node is created with a plain new InitAppNode(), and that keeps working because no constructor is introduced.

One difference a caller can notice is that exceptions from these actions no longer leave OnExecute. They go to Unity's Debug.LogException, which keeps the type and stack trace in the console, and a required failure adds a Debug.LogError line naming the step. When nothing throws, the behaviour is as before: one action per call, in the same order, with Finished set in the call that empties the queue.

A test should pin down four things. A throwing last action still gives Finished as true in that call. A throwing ordinary action in the middle lets the next one run on the next call. A throwing config load leaves Finished false and the language manager untouched however often OnExecute is called afterwards, and the same holds for a failed save load and whatever follows it. Beginning the node again after such a failure runs the queue from the start. The managers are reached through Instance, so such a test probably needs stand-ins for them.

@@ -3,6 +3,10 @@
  * OnExecute call and marks itself finished when the queue is empty. Order matters where a step
  * reads an earlier one: the language manager is initialised from the I18nConfig that
  * ConfigManager.Load reads first.
+ *
+ * An action that throws is logged and the queue goes on with the next one. The exceptions are the
+ * required actions (config, language, save): if one of them throws, startup stops there, the
+ * remaining actions are not run and the step never marks itself finished.
  */
 using RalviTor.Core;
 using RalviTor.Localize;
@@ -20,14 +24,18 @@
     {
         private Queue<Action> mActions; 
 
+        // Name of the required action that threw, or null while none has.
+        private string mFailedStep;
+
         protected override void OnBegin()
         {
             mActions = new Queue<Action>();
-            mActions.Enqueue(()=>{
+            mFailedStep = null;
+            EnqueueRequired("config", ()=>{
                 ConfigManager.Instance.Load();
             });
 
-            mActions.Enqueue(()=>{
+            EnqueueRequired("language", ()=>{
                 PTLanguageManager.Instance.Init(ConfigManager.Instance.GetConfig<I18nConfig>());
             });
 
@@ -35,7 +43,9 @@
                 SKUManager.Instance.Init();
             });
 
-            mActions.Enqueue(()=>{
+            // Required: going on after a failed load would mean playing on an empty save, which
+            // could later be written over the real one.
+            EnqueueRequired("save", ()=>{
                 GameSaveMgr.Instance.Load();
             });
 
@@ -76,11 +86,48 @@
             });
         }
 
+        // Queues an action that the rest of the app cannot start without. If it throws, its name is
+        // kept so that OnExecute stops there instead of going on to the next action.
+        private void EnqueueRequired(string name, Action action)
+        {
+            mActions.Enqueue(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    mFailedStep = name;
+                    throw;
+                }
+            });
+        }
+
         protected override void OnExecute(float dt)
         {
-            // OnBegin always queues at least one action, so the first Dequeue never meets an empty
-            // queue.
-            mActions.Dequeue()();
+            if (mFailedStep != null)
+            {
+                return;
+            }
+
+            // OnBegin always queues at least one action, and the call that takes the last one sets
+            // Finished even if that action throws, so Dequeue never meets an empty queue.
+            Action action = mActions.Dequeue();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                if (mFailedStep != null)
+                {
+                    UnityEngine.Debug.LogError("Startup stopped, required step failed: " + mFailedStep);
+                    return;
+                }
+            }
+
             if (mActions.Count == 0)
             {
                 Finished = true;
